The player can only be steered by touch. There is a full keyboard path that reads the arrow axes and the Z key, and it applies the same tutorial rules, but Update never uses it. Playing in the editor or on a desktop build therefore needs a touch device or a simulator. I want an inspector option that lets arrow keys steer the player and Z act as a tap, alongside touch. It should be off by default so mobile behaviour is unchanged. Keyboard steering must obey the tutorial's gesture rules exactly as swipes do, and a held key must not be cancelled by the "no touch" neutral handling.

Today Update reads input with a single call, this.getInputTouch(), inside the block that runs during the tutorial or while movement is not paused. Its result feeds the tutorial's onGestureTriggered. The class also has getInputNonTouch, a complete keyboard reader, but Update never calls it. The axis reading, the keyDepressed edge detection, the Z-key tap and the tutorial validation in that reader all go unused, so no key press ever reaches setDirection.

The wanted feature is to switch that reader on. I'll add a public boolean, enableKeyboardInput, that defaults to false so it shows in the inspector. In Update, after the touch read, I call getInputNonTouch when the option is set. I combine the results as this.getInputNonTouch() || didDetectInput. The order matters, because writing it the other way would short-circuit and skip the keyboard read in any frame where touch already found something. With the option off, Update makes exactly the same calls as now.

I'm making it a serialized option rather than checking for the editor, for two reasons. A desktop build is a real target for this. A tester may also want to compare touch-only behaviour inside the editor. A field that callers can set also leaves GameManager and the others untouched, since none of them needs to know about it.

Once the keyboard path is live, its tutorial check matters. Both readers now hold the same sixteen-line block. During the tutorial a GESTURE_SWIPE_* exit condition rejects every other direction, TAP rejects every swipe, and getInputFreezeStatus rejects everything. The blocks differ only in the variable they test, currKeyDepressed in one and dir in the other. If the two copies drift apart, a keyboard player could complete a tutorial step a touch player cannot.

So I'll pull that logic into one private method, isGestureAllowedByTutorial(PlayerDirection dir). It returns true outside the tutorial and otherwise applies the same conditions in the same order. The only difference is that it returns false at the first rejecting condition instead of setting a flag and evaluating the rest. The conditions only read tutorial state, so the result is the same. Both readers then set isValidGesture from a single call. I'll move the comment describing the tutorial rules onto the method.

The harder interaction is neutral direction. When Input.touchCount is zero, getInputTouch sets currDirection to NEUTRAL if allowNeutralDirection is set. That is probably meant to let a character stop when the finger lifts. A held finger in the Stationary or Moved phase never reaches that branch, so a held touch keeps steering.

A held key behaves differently. getInputNonTouch calls setDirection only when the key differs from keyDepressed, so it calls it once when the key goes down. With allowNeutralDirection set, the touch reader runs first every frame, finds no touches and writes NEUTRAL. The keyboard reader then sees the same key and does nothing. A held arrow would steer for one frame and then be neutralised. To give a held key the same standing as a held finger, the touch reader's neutral branch also requires that no keyboard direction is held.

I'll put that test in a small private method, isKeyboardDirectionHeld. It returns true only when enableKeyboardInput is set and either axis is non-zero. It uses the same Input.GetAxis names the keyboard reader already uses. With the option off it is always false, so the touch reader's neutral behaviour stays as it is.

The same conflict runs the other way. When both axes are centred, getInputNonTouch sets NEUTRAL if allowNeutralDirection is set. Now that the keyboard reader runs after the touch reader every frame, idle keys would cancel a finger being held down. I'll add Input.touchCount == 0 to that condition. Resetting keyDepressed to NULL stays unconditional, so the next key press still counts as a fresh edge.

Here are two examples with the option on. In free play, pressing only the right arrow gives horizontal above zero and vertical zero, so currKeyDepressed is RIGHT. keyDepressed was NULL, and isGestureAllowedByTutorial returns true because the tutorial is not running. The reader plays the swipe sound, raycasts, calls setDirection(RIGHT), stores RIGHT in keyDepressed and returns true. In the following frames with the key still held, nothing fires, and the touch reader no longer writes NEUTRAL.

In the tutorial with exit condition GESTURE_SWIPE_UP, pressing right is rejected. keyDepressed stays NULL and the reader returns false, so onGestureTriggered is not called. Pressing up is accepted and goes to the tutorial as UP. If up and right are held together, the result is UP, because the vertical check runs after the horizontal one. Today, with or without the option, none of these key presses does anything.

Some things stay the same. The isInWarp early return in getInputNonTouch already blocks keys during a warp, as it does for touch. The Z key still fires onSingleTap only on the frame its key-down state changes to pressed. If a swipe and a key both land in the same frame, both call setDirection, the key call comes second, and Update's tutorial notification still fires once. Nothing under initStartInfo, move or the follower bookkeeping needs changing, because both readers end in the same setDirection call.

I'll also update the header comment. It says each frame reads the first touch, and it should now mention that keys are read as well when the option is on.

For tests, I want to pin down five things. With the option off, touch behaviour and tutorial gating must match today. With it on, a single key press calls setDirection exactly once per press. A held key survives frames in which allowNeutralDirection is set and no finger is down. Centred keys do not neutralise an active touch. And isGestureAllowedByTutorial returns the same result as the old inline blocks for each exit condition and direction, with frozen input rejecting everything.

@@ -1,7 +1,8 @@
 /*
  * Controls the player character on the grid and makes passengers and empty carriages trail behind
  * it. Each frame it reads the first touch as a tap or swipe and passes a swipe direction to
- * setDirection, and movement runs only while not paused. Each step that starts pushes the cell
+ * setDirection; when enableKeyboardInput is set it also reads the arrow axes and the Z key the
+ * same way. Movement runs only while not paused. Each step that starts pushes the cell
  * being left onto moveList, newest first. Follower i then moves to the cell in moveList[i], so the
  * line of followers trails the player one cell apart. Capacity, stamina and score multiplier come
  * from player data in initPlayerStats, and a queued warp replaces the next step with an immediate
@@ -19,6 +20,11 @@
 	/// this, so holding a key triggers once, and it resets to NULL when both axes are centered.
 	/// </summary>
 	private PlayerDirection keyDepressed = PlayerDirection.NULL;
+	/// <summary>
+	/// When set, the arrow axes steer the player and the Z key acts as a tap, alongside touch.
+	/// Off by default so touch-only builds behave as before.
+	/// </summary>
+	public bool enableKeyboardInput = false;
 	/// <summary>
 	/// Passenger i follows the cell in moveList[i], so list order is the order of seats behind the
 	/// player.
@@ -276,6 +282,11 @@
 			// Input is still read during the tutorial while movement is paused, so tutorial
 			// gestures can advance it.
 			bool didDetectInput = this.getInputTouch();
+			// Keys are read after touch and always evaluated, so a key edge is never skipped
+			// because touch already reported input this frame.
+			if (this.enableKeyboardInput) {
+				didDetectInput = this.getInputNonTouch() || didDetectInput;
+			}
 
 			// The tutorial gets the queued direction if setDirection queued one, otherwise the
 			// current direction.
@@ -353,7 +364,9 @@
 
 		PlayerDirection currKeyDepressed = PlayerDirection.NULL;
 		if (horizontal == 0 && vertical == 0) {
-			if (this.allowNeutralDirection)
+			// Centered keys leave the direction alone while a finger is down, so they do not
+			// cancel a touch being held.
+			if (this.allowNeutralDirection && Input.touchCount == 0)
 				currDirection = PlayerDirection.NEUTRAL;
 			this.keyDepressed = PlayerDirection.NULL;
 		} else {
@@ -370,26 +383,7 @@
 			}
 
 			if (keyDepressed != currKeyDepressed) {
-				bool isValidGesture = true;
-
-				// During the tutorial, a swipe exit condition accepts only its own direction, a
-				// TAP condition rejects every swipe, and frozen input rejects all.
-				if (this.gameManager.getTutorialStatus()) {
-					TutorialExitCondition tutExitCond = TutorialManager.Instance.getCurrentExitCondition();
-					if (tutExitCond == TutorialExitCondition.GESTURE_SWIPE_DOWN && currKeyDepressed != PlayerDirection.DOWN)
-						isValidGesture = false;
-					if (tutExitCond == TutorialExitCondition.GESTURE_SWIPE_UP && currKeyDepressed != PlayerDirection.UP)
-						isValidGesture = false;
-					if (tutExitCond == TutorialExitCondition.GESTURE_SWIPE_LEFT && currKeyDepressed != PlayerDirection.LEFT)
-						isValidGesture = false;
-					if (tutExitCond == TutorialExitCondition.GESTURE_SWIPE_RIGHT && currKeyDepressed != PlayerDirection.RIGHT)
-						isValidGesture = false;
-					if (tutExitCond == TutorialExitCondition.TAP)
-						isValidGesture = false;
-
-					if (TutorialManager.Instance.getInputFreezeStatus())
-						isValidGesture = false;
-				}
+				bool isValidGesture = this.isGestureAllowedByTutorial(currKeyDepressed);
 				
 				if (isValidGesture) {
 					AudioManager.playOneShot(this.audioBank.uiSwipe);
@@ -412,6 +406,40 @@
 		for (int i = 0; i < this.gameManager.passengersInitialized.Count; i++) {
 			this.gameManager.passengersInitialized[i].onSingleTap();
 		}	
+	}
+
+	/// <summary>
+	/// During the tutorial, a swipe exit condition accepts only its own direction, a TAP condition
+	/// rejects every swipe, and frozen input rejects all; outside the tutorial every direction is
+	/// accepted. Shared by the touch and keyboard readers so both obey the same rules.
+	/// </summary>
+	private bool isGestureAllowedByTutorial(PlayerDirection dir) {
+		if (!this.gameManager.getTutorialStatus())
+			return true;
+
+		TutorialExitCondition tutExitCond = TutorialManager.Instance.getCurrentExitCondition();
+		if (tutExitCond == TutorialExitCondition.GESTURE_SWIPE_DOWN && dir != PlayerDirection.DOWN)
+			return false;
+		if (tutExitCond == TutorialExitCondition.GESTURE_SWIPE_UP && dir != PlayerDirection.UP)
+			return false;
+		if (tutExitCond == TutorialExitCondition.GESTURE_SWIPE_LEFT && dir != PlayerDirection.LEFT)
+			return false;
+		if (tutExitCond == TutorialExitCondition.GESTURE_SWIPE_RIGHT && dir != PlayerDirection.RIGHT)
+			return false;
+		if (tutExitCond == TutorialExitCondition.TAP)
+			return false;
+
+		if (TutorialManager.Instance.getInputFreezeStatus())
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// True when keyboard input is enabled and either axis is off center, so a held key keeps its
+	/// direction the way a held finger does.
+	/// </summary>
+	private bool isKeyboardDirectionHeld() {
+		return this.enableKeyboardInput && (Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0);
 	}
 
 	private bool getInputTouch() {
@@ -469,8 +497,9 @@
 					break;
 			} // end switch touch
 		} else {
-			// With no touch, the direction goes NEUTRAL if the character allows it.
-			if (this.allowNeutralDirection){
+			// With no touch, the direction goes NEUTRAL if the character allows it, unless a
+			// keyboard direction is being held.
+			if (this.allowNeutralDirection && !this.isKeyboardDirectionHeld()){
 				this.currDirection = PlayerDirection.NEUTRAL;	
 			}
 		}
@@ -492,25 +521,8 @@
 					dir = PlayerDirection.DOWN;
 				}
 
-				bool isValidGesture = true;
-
 				//Check if gesture complies with tutorial if it's occuring
-				if (this.gameManager.getTutorialStatus()) {
-					TutorialExitCondition tutExitCond = TutorialManager.Instance.getCurrentExitCondition();
-					if (tutExitCond == TutorialExitCondition.GESTURE_SWIPE_DOWN && dir != PlayerDirection.DOWN)
-						isValidGesture = false;
-					if (tutExitCond == TutorialExitCondition.GESTURE_SWIPE_UP && dir != PlayerDirection.UP)
-						isValidGesture = false;
-					if (tutExitCond == TutorialExitCondition.GESTURE_SWIPE_LEFT && dir != PlayerDirection.LEFT)
-						isValidGesture = false;
-					if (tutExitCond == TutorialExitCondition.GESTURE_SWIPE_RIGHT && dir != PlayerDirection.RIGHT)
-						isValidGesture = false;
-					if (tutExitCond == TutorialExitCondition.TAP)
-						isValidGesture = false;
-
-					if (TutorialManager.Instance.getInputFreezeStatus())
-						isValidGesture = false;
-				}
+				bool isValidGesture = this.isGestureAllowedByTutorial(dir);
 
 				// Action on valid gesture indentified
 				if (isValidGesture) {
